The text search accepts a model as soon as the chosen relation holds for one of the searched texts. That suits Contains, but it makes NotContains, NotEquals and the other negative relations useless, because no candidate can ever be rejected by them. A user looking for objects that mention a word nowhere gets everything back. Please let a caller ask, per filter, that the relation hold for every text in the selected sources, trait values included. This must be opt-in and off by default, so filters configured as they are today keep returning exactly the same results.

IsMatch walks through the sources selected in WhereToSearch, tests each text it finds, and returns true on the first success. If nothing succeeds it falls through to mTerminalResult. So there are only two outcomes in the method: a literal true, or the value computed in Initialize. That is a sound reading of "the relation holds somewhere", and for Contains it is what a person searching expects.

For the negative relations it breaks down. Initialize sets mTerminalResult to true for NotContains, LengthShorter, NotEquals, DoesNotStartsWith and DoesNotEndsWith. With that value, both ways out of IsMatch give true, whatever the individual texts say. A filter with one of those relations therefore lets every candidate through, and the texts it reads have no influence on the answer. The cause is not one wrong comparison but the missing notion of a text being able to veto a candidate.

Take a diagram item that has a display name "Old Bridge" and the text "A stone crossing", searched case-insensitively for "old" with NotContains over DisplayName and DisplayText. I assume TestString answers the relation literally, so the name gives false and the text gives true. Today the name is passed over, the text returns true, and the item is accepted although its name contains the word. Had the text contained it too, the terminal result would have accepted the item anyway. With the new mode on, the name's false differs from the required true, and IsMatch returns false at that point.

The obvious alternative is to switch the negative relations to an all-texts reading unconditionally. I decide against that, because it changes what existing filters return without anyone asking for it. The tests, for instance, build their filters from SearchText, WhereToSearch, Relation and IsCaseSensitive and then call Initialize, and such a configuration has to keep its answers. A separate Boolean property, RequireAllTexts, which is false unless somebody sets it, leaves them alone. It is also independent of the relation, so "every text contains the word" can be expressed as well.

The two modes are mirror images, which keeps the change small. When one text is enough, a true decides; when all are required, a false decides. Both are the same condition: the outcome differs from RequireAllTexts. Each place that now asks whether b is true can ask that instead and return b. With the property false, b != false is simply b and the returned value is true, so the default path is the present one.

What remains is the end of the walk. In the default mode an undecided candidate still gets mTerminalResult. In the new mode, reaching the end after testing something means nothing failed, so the answer has to be true, even for Contains, whose terminal result is false. I start b at mTerminalResult and let each test overwrite it. At the end b is then true if any text was tested, and the terminal result if none was. That spares a second variable that only records whether a test took place.

The case with nothing to test deserves a deliberate answer. A candidate may implement none of the types the selected sources look for. For NotContains it is reasonable to accept it, since the word does not occur; for Contains, accepting something that offers no text at all would be odd. The terminal result already encodes exactly that distinction, so I reuse it and say so in the comment in Initialize.

Trait values need a little more care, because TestFeatureValues runs over many texts and its Boolean result now means "some value matched". In the new mode the caller must distinguish a failed value, which rejects, from a model with no ready traits, which should leave the decision to the other sources. I keep the Boolean return but let it mean that a value decided the candidate, and pass the outcome through a ref parameter. If there is no template model or no ready trait, the parameter is untouched and the walk goes on. A nullable result would also work, but it would need unpacking at the call and another way to carry a passed value forward.

The unit is each text, not each flag. TechnicalNamesAndReferences covers the technical name, a dialog fragment's stage directions and preview text, and an expression script, and the new mode demands the relation of all of them. For the negative relations that is precisely the wish. For Contains it is strict: a fragment with an empty preview text will most likely fail. I find that consistent, and the wording of the property's comment makes it plain. The sources are still read in the present order, and the first failure ends the work; an accepted candidate does have all its selected texts read, scripts included.

Exceptions keep their present treatment. The catch swallows them and mTerminalResult is returned, in either mode. In the new mode this means that a NotContains candidate whose traits throw is accepted even though later texts are never read. That is lenient, but an earlier text that failed has already returned false by then, and the catch comment describes this as a consequence of user interaction. Changing the error policy would be a different matter, so I leave it.

Several comments describe the any-text rule as the only one: the header, the summary on mTerminalResult and the summary on IsMatch. Each has to mention the new mode or it becomes wrong. TestFeatureValues is declared without an access modifier and is therefore private to the class, so giving it another parameter affects nobody outside.

Tests should pin both modes side by side. With NotContains over name and text, an item with the word only in its name is accepted by default and rejected with RequireAllTexts; one with the word in neither is accepted in both. With Contains, an item with the word only in its name is accepted by default and rejected in the new mode, and one with it in both texts is accepted. I also want a trait value that alone causes rejection, a model without ready traits whose name still decides, and a candidate with no applicable text under both Contains and NotContains.

@@ -1,8 +1,9 @@
 /*
  * Matches a model when the configured string relation holds for any of the text sources selected
  * in WhereToSearch: localized display name, plain diagram or namespace text, trait values, pin
- * scripts, technical names, dialog fragment texts, or expression scripts. Initialize must run
- * after Relation is set, because it computes the result returned when no source matches.
+ * scripts, technical names, dialog fragment texts, or expression scripts. With RequireAllTexts
+ * the relation has to hold for every text found there instead. Initialize must run after Relation
+ * is set, because it computes the result returned when no tested text decides the candidate.
  */
 #region
 
@@ -29,8 +30,8 @@
 
     private readonly TraitManager mTraitManager;
     /// <summary>
-    /// The value IsMatch returns when no source produced a match, and also when an exception
-    /// occurs.
+    /// The value IsMatch returns when no source produced a match or, with RequireAllTexts, when
+    /// there was no text to test. It is also returned when an exception occurs.
     /// </summary>
     private Boolean mTerminalResult;
 
@@ -39,6 +40,14 @@
     #region Properties
 
     public SearchTextIn WhereToSearch
+    { get; set; }
+
+    /// <summary>
+    /// When false, one text for which the relation holds is enough for a match. When true, the
+    /// relation has to hold for every text of the selected sources, so that relations such as
+    /// NotContains can reject a candidate.
+    /// </summary>
+    public Boolean RequireAllTexts
     { get; set; }
 
     #endregion
@@ -57,8 +66,10 @@
     /// <summary>
     /// Converts each ready trait's value on this model to a string and tests it. It has no
     /// exception handling, so a failure here goes to IsMatch's catch and yields mTerminalResult.
-    /// </summary>
-    Boolean TestFeatureValues(IModelWithFeatureStorage aModel)
+    /// Returns true when a value decides the candidate. aHolds receives the outcome of the last
+    /// tested value and stays untouched when there is none.
+    /// </summary>
+    Boolean TestFeatureValues(IModelWithFeatureStorage aModel, ref Boolean aHolds)
     {
       var tm = TraitManager.Instance;
       var templateModel = aModel.FeatureStorage.OriginTemplate.Model;
@@ -76,7 +87,8 @@
           if (!tm.IsTraitReady(t))
             continue;
           var val = tm.GetUserTraitValueAsString(aModel, new ModelReference<TraitOverride>(t.Id));
-          if (TestString(val, null))
+          aHolds = TestString(val, null);
+          if (aHolds != RequireAllTexts)
             return true;
         }
       }
@@ -93,7 +105,7 @@
       base.Initialize();
       // True only for NotContains, LengthShorter, NotEquals, DoesNotStartsWith and
       // DoesNotEndsWith. For Contains it is false, so a candidate with no matching source is
-      // rejected.
+      // rejected, and so is one without any text to test when RequireAllTexts is set.
       mTerminalResult = (Relation == StringFilterRelation.NotContains ||
                          Relation == StringFilterRelation.LengthShorter ||
                          Relation == StringFilterRelation.NotEquals ||
@@ -103,13 +115,15 @@
 
     /// <summary>
     /// Each enabled source is tested in order and the first success returns true. Otherwise the
-    /// precomputed terminal result is returned.
+    /// precomputed terminal result is returned. With RequireAllTexts the first failure returns
+    /// false instead, and a candidate whose tested texts all succeed is a match.
     /// </summary>
     public override Boolean IsMatch(BaseModel aCandidate)
     {
       try
       {
-        Boolean b;
+        // Holds the terminal result until a text is tested, then the latest outcome.
+        Boolean b = mTerminalResult;
         var dlName = aCandidate as ICDisplayName;
         // The display name is only tested for models implementing ICDisplayName, using the
         // localized form.
@@ -117,8 +131,8 @@
         {
           var n = ModelHelper.GetLocalizedDisplayname(aCandidate);
           b = TestString(n, null);
-          if (b)
-            return true;
+          if (b != RequireAllTexts)
+            return b;
         }
 
         if ((WhereToSearch & SearchTextIn.DisplayText) != 0)
@@ -129,54 +143,69 @@
             // Markup is flattened to plain text with no length cap before matching.
             var n = RTBMarkupUtils.GetPlain(t.Text, Int32.MaxValue);
             b = TestString(n, null);
-            if (b)
-              return true;
+            if (b != RequireAllTexts)
+              return b;
           }
           var ns = aCandidate as INamespace;
           if (ns != null)
           {
             var n = RTBMarkupUtils.GetPlain(ns.Text, Int32.MaxValue);
             b = TestString(n, null);
-            if (b)
-              return true;
+            if (b != RequireAllTexts)
+              return b;
           }
         }
 
         if ((WhereToSearch & SearchTextIn.FeatureValues) != 0)
         {
           var ms = aCandidate as IModelWithFeatureStorage;
-          if (ms != null && TestFeatureValues(ms))
-            return true;
+          if (ms != null && TestFeatureValues(ms, ref b))
+            return b;
         }
 
         if ((WhereToSearch & SearchTextIn.ScriptingCode) != 0)
         {
           var p = aCandidate as Pin;
           // Under ScriptingCode only pins are searched, in their design-form script text.
-          if (p != null && TestString(ScriptingManager.Instance.ConvertScriptToDesignForm(p)))
-            return true;
+          if (p != null)
+          {
+            b = TestString(ScriptingManager.Instance.ConvertScriptToDesignForm(p));
+            if (b != RequireAllTexts)
+              return b;
+          }
         }
 
         if ((WhereToSearch & SearchTextIn.TechnicalNamesAndReferences) != 0)
         {
           // This flag also covers stage directions, preview text and expression scripts, not just
           // technical names.
-          if (TestString(aCandidate.GetResolvedTechnicalName()))
-            return true;
+          b = TestString(aCandidate.GetResolvedTechnicalName());
+          if (b != RequireAllTexts)
+            return b;
 
           var dlg = aCandidate as DialogFragment;
           if (dlg != null)
           {
-            if (TestString(dlg.StageDirections))
-              return true;
-            if (TestString(dlg.PreviewText))
-              return true;
+            b = TestString(dlg.StageDirections);
+            if (b != RequireAllTexts)
+              return b;
+            b = TestString(dlg.PreviewText);
+            if (b != RequireAllTexts)
+              return b;
           }
 
           var m = aCandidate as IModelWithExpression;
-          if (m != null && TestString(ScriptingManager.Instance.ConvertScriptToDesignForm(m)))
-            return true;
-        }
+          if (m != null)
+          {
+            b = TestString(ScriptingManager.Instance.ConvertScriptToDesignForm(m));
+            if (b != RequireAllTexts)
+              return b;
+          }
+        }
+
+        // No text failed. If none was tested, b is still the terminal result.
+        if (RequireAllTexts)
+          return b;
       }
       catch
       {
